When a stored help text cannot be read, the error only says the length is invalid and gives a number. It does not say where in the stream the problem is. A record cut off inside its header can even be reported as an invalid length of 0. Saving has the opposite problem: if the encoded text does not match the length written for it, a corrupt record is produced silently. Load failures should state their cause and position, still as format exceptions. Saving such a text should fail, identify the text and write nothing. Valid records must load and save as before.

Load reads a four-byte length, skips four padding bytes, and then makes one combined test: the length must be neither negative nor larger than what is left in the stream. Every failure ends in the same FPFormatException, with the text "Invalid help text length" and the length as its second argument. That rejects bad input, but it folds three different faults into one message and never says where in the stream the record begins.

The worst of the three is a record that ends inside its header. Moving Position of a MemoryStream past the end is allowed, so the skip succeeds and the remaining count simply becomes negative. Any length is then too large, including a perfectly legal zero. Take a record starting at offset 100 in a stream of 106 bytes, all of them zero. The length reads as 0, the position moves to 108, the remaining count is -2, and since 0 is greater than -2 the error complains about an invalid length of 0. Anyone reading that looks at the wrong field.

The remedy is to check the header before reading it. I take the starting position, work out how many bytes are available, and refuse anything under eight. For the same stream, the exception now says that the help text header at offset 100 is truncated and that 8 bytes are expected, with 6 as the offending value. This rejects nothing that is accepted today: with fewer than eight bytes available, the skip always lands beyond the end, and the combined test always fails.

Once the header is known to be complete, the length test splits naturally into two. A negative value and a value beyond the end of the stream usually have different causes: the first hints at reading from the wrong place, the second at a truncated file. Suppose the record at offset 100 claims 500 bytes and 20 follow the header. Today the error carries only the number 500. With the split it also names offset 100 and says that only 20 bytes remain, still passing 500 as the second argument. I keep the opening words "Invalid help text length" so that the message stays recognisable.

I report the offset of the record, not the position at the moment of failure. The position after the skip is eight bytes further on, and a person with a hex viewer wants the place where the record starts. The function panel, control and node loaders all create an FPHelpText and call Load on their stream, so one file probably holds many such records, and the offset is what tells them apart.

The exception type stays FPFormatException for all the load faults. Code higher up probably catches that type to report a bad panel file, and a new type would slip past it. I also keep the convention of passing the offending value as the second argument, because I rely only on the way the constructor is already called here. One small side effect is that a truncated header now fails before the stream has moved at all, which does no harm.

Save has a quieter weakness. It writes Text.Length + 2 as the stored length, and then whatever bytes UnicodeToANSI returns, followed by one zero byte. The two agree only if every character becomes exactly one byte and the terminator adds one more. With a double-byte ANSI code page, or with characters that need a surrogate pair, that probably does not hold. Nothing compares the two numbers, so the mismatch goes straight into the output.

As an example, take a text of two characters that each encode to two bytes. The stored length is 4, but five encoded bytes plus the extra zero follow, six in all. A reader that trusts the length stops two bytes early and takes the leftovers for the start of the next field. The mistake then surfaces far from its origin, probably as one of the very load errors discussed above. With the check, Save stops at once and says that the text encodes to 5 bytes with its terminator while its stored length allows for 3. For "Hi" the encoded form is 3 bytes, the expectation is 3, and the same length of 4 is written as now.

I considered writing the real encoded length instead of refusing. That is tempting, but it changes what goes into the file for those texts, and Load turns each byte into one character, so the text would still not come back intact. Whether the consumers of the format accept multi-byte text is a separate question. Refusing is the honest answer until someone settles it, and it leaves the stored format alone.

The check has to come before the first write, otherwise a failed Save leaves a stray length in the output. So the text is encoded up front and the result reused for the write. The failure is an InvalidOperationException, because the writer argument is fine and it is the object's own text that cannot be stored. The expected size is computed before the encoding, so a null text still fails on its Length as it does today.

FPHelpText does not know which node, panel or control it belongs to, so the save message quotes the beginning of the text itself. Help texts can be long and span several lines, so the quote is limited to 40 characters and its line breaks become spaces. An offset would be of little use here, since the output may not be seekable.

Tests should pin the header boundary: six and seven available bytes give the truncation message, while eight bytes with a zero length load as an empty text. A length equal to the remaining bytes must load, one more must fail with the offset and the remaining count, and a negative length must get its own wording. These cases are best run with a record that does not start at offset 0, so that a wrong offset shows. For Save, "Hi" should produce the same bytes as before, and a text whose encoding differs in size should throw and leave the output stream empty.

@@ -9,6 +9,14 @@
     /// used generally as a way to store the text that is associated with an FPCtrl.
     /// </remarks>
     public class FPHelpText {
+        // A stored help text starts with a 4 byte length followed by 4 padding bytes.
+        private const int LengthFieldSize = 4;
+        private const int PaddingSize = 4;
+        private const int HeaderSize = LengthFieldSize + PaddingSize;
+
+        // The number of characters of a help text that an error message quotes.
+        private const int MaxExcerptLength = 40;
+
         protected string m_text;
 
         /// <summary>
@@ -98,19 +106,33 @@
         /// <summary>
         /// Loads from the specified disk.
         /// </summary>
-        /// <param name="stm">The STM.</param>
-        /// <returns></returns>
+        /// <param name="stm">The stream, positioned at the header of the help text.</param>
+        /// <returns></returns>
+        /// <exception cref="FPFormatException">
+        /// The header is truncated, or the stored length is negative or runs past the end
+        /// of the stream.
+        /// </exception>
         internal void Load(MemoryStream stm) {
+            long recordOffset = stm.Position;
+            long available = stm.Length - recordOffset;
+
+            // Checked before anything is read, so that a header that is cut off is not
+            // reported as a bad length.
+            if (available < HeaderSize) {
+                throw new FPFormatException(
+                    string.Format("Help text header at offset {0} is truncated, {1} bytes expected",
+                        recordOffset, HeaderSize),
+                    System.Math.Max(available, 0).ToString());
+            }
+
             ByteArrayConverter converter = new ByteArrayConverter(EndianFormat.BigEndian);
             int arrayLen = converter.Int32FromByteArray(stm);
 
             // skip 4 NULL bytes
-            stm.Position += 4;
-
-            // Validated after the 4 padding bytes are skipped, against the bytes that remain.
-            if (arrayLen < 0 || arrayLen > stm.Length - stm.Position) {
-                throw new FPFormatException("Invalid help text length", arrayLen.ToString());
-            }
+            stm.Position += PaddingSize;
+
+            // Validated after the padding bytes are skipped, against the bytes that remain.
+            CheckTextLength(arrayLen, recordOffset, stm.Length - stm.Position);
             byte[] ba = new byte[arrayLen];
             stm.Read(ba, 0, arrayLen);
             char[] ca = new char[arrayLen];
@@ -121,20 +143,66 @@
         }
 
         /// <summary>
+        /// Checks a stored help text length against the bytes that follow the header.
+        /// </summary>
+        /// <param name="textLength">The stored length.</param>
+        /// <param name="recordOffset">The offset at which the header starts.</param>
+        /// <param name="remaining">The number of bytes after the header.</param>
+        private static void CheckTextLength(int textLength, long recordOffset, long remaining) {
+            if (textLength < 0) {
+                throw new FPFormatException(
+                    string.Format("Invalid help text length at offset {0}, the value is negative",
+                        recordOffset),
+                    textLength.ToString());
+            }
+            if (textLength > remaining) {
+                throw new FPFormatException(
+                    string.Format("Invalid help text length at offset {0}, only {1} bytes remain",
+                        recordOffset, remaining),
+                    textLength.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Gets the start of a help text, on a single line, for use in an error message.
+        /// </summary>
+        /// <param name="text">The help text.</param>
+        /// <returns></returns>
+        private static string GetExcerpt(string text) {
+            string excerpt = text;
+            if (excerpt.Length > MaxExcerptLength) {
+                excerpt = excerpt.Substring(0, MaxExcerptLength) + "...";
+            }
+            return excerpt.Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
         /// Saves the specified writer.
         /// </summary>
         /// <param name="writer">The writer.</param>
         /// <returns></returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The encoded text does not have the size that its stored length stands for.
+        /// </exception>
         internal void Save(BinaryWriter writer) {
             if (writer == null)
                 throw new System.ArgumentNullException("writer");
+
+            // Encoded and checked before the first write, so that a failure writes nothing.
+            int expectedLength = this.Text.Length + 1;
+            byte[] encoded = StringUtility.UnicodeToANSI(Text, true);
+            if (encoded.Length != expectedLength) {
+                throw new System.InvalidOperationException(string.Format(
+                    "Help text \"{0}\" encodes to {1} bytes with its terminator, but its stored length allows for {2}",
+                    GetExcerpt(Text), encoded.Length, expectedLength));
+            }
 
             ByteArrayConverter converter = new ByteArrayConverter(EndianFormat.BigEndian);
             // The length counts the text, its terminator and one extra zero byte; for example,
             // "Hi" is written as 4.
             writer.Write(converter.Int32ToByteArray(this.Text.Length + 2));
             writer.Write((int)0);
-            writer.Write(StringUtility.UnicodeToANSI(Text, true));
+            writer.Write(encoded);
             // This extra zero byte is the second of the two counted in the length.
             writer.Write((byte)0);
         }
